A loan state gives the cap on non-interest costs and a flag that it has been exceeded, but not how much may still be charged or how far the costs are over. Staff adding a charge also cannot be told what percentage of the loan amount the cap stands for, because only the finished money amount comes out. The loan state should give the amount left under the cap and the amount above it, with or without other costs counted, and the percentage in force should be available for given dates and limits. Existing cap amounts must not change.

Today the state carries three facts about the cap: the amount in MaxNonInterest, and the two flags MaxNonInterestExceeded and MaxNonInterestLimited. A flag answers yes or no, while the person entering a charge needs a sum: how much still fits, or how much is too much. Both follow from numbers the state already holds, since GetNonInterestCosts gives the costs and MaxNonInterest gives the cap. Nothing in the state puts the two together, so each caller has to subtract for itself and decide what a negative result means.

The percentage has a similar problem. MaxNonInterestCosts works out a percent that grows with the days, compares it with a ceiling, and multiplies the smaller one into the amount within its return statement. Only the rounded money leaves the method. Dividing the result by the amount does not recover the percentage reliably, because of the rounding to two places, and it fails outright for an amount of zero. The number exists inside the calculation and only needs a way out.

For the amounts I add GetNonInterestCostsLeft and GetNonInterestCostsOver, both taking the same includeOther argument as GetNonInterestCosts. I considered a single signed difference, but then every screen would have to remember which sign means trouble. Two results that never go below zero can be displayed directly. I make them methods rather than stored properties because the state does not record whether other costs were counted; the caller knows that, and the charge screen already passes such a choice to GetNonInterestCosts. It also means there is no extra value to keep in step when the costs change.

For the percentage I move the calculation into a public static MaxNonInterestPercent and let MaxNonInterestCosts call it. Copying the formula into a second method would be quicker, but two versions of a statutory rule can drift apart, and then the percentage shown would not explain the amount next to it. MaxNonInterestCosts keeps its signature, because both ManyLoanInfo and the calculator call it with their own arguments. Missing limits are still replaced by those in force on the contract date, now inside the percentage method, so both entry points treat null alike.

Take an amount of 1000, limits with a LoanPercent of 25 and a TotalPercent of 100, a contract longer than the short-term margin, and a date equal to the contract date with calculateInFirstDay false. Days are 0, so the yearly part is 0 and the percent is 25. The present code returns 250 and keeps the 25 to itself. The new code returns 25 from MaxNonInterestPercent and still 250 from MaxNonInterestCosts. The factors are multiplied in the same order and rounded once at the end, so no intermediate rounding creeps in; the percentage itself is returned unrounded for that reason.

Now take a state with MaxNonInterest 250, an initial fee due of 100, charges due of 80 and fixed costs due of 30. At present it offers the cap and, through GetNonInterestCosts, costs of 180 or 210. With the new methods, 70 is left without other costs and 40 with them, and the amount over is 0 both ways. If the charges due are 200 instead, nothing is left, and the costs are over by 50 or by 80.

Two cases deserve a comment. MaxNonInterest is zero until something sets it, and then nothing is left and all the costs count as over, so I say on the property that zero can mean the cap has not been worked out. The other is limiting: the calculator sets the exceeded flag and can then cut the charges due, so the flag probably stays true while the amount over is already zero. The new methods describe the costs as they now stand, and their comment says so.

Tests should pin the left and over amounts below, exactly at and above the cap, with includeOther both ways; exactly at the cap both must be zero. For the percentage, I want one case where the growing part is lower, one where each ceiling applies, and one with null limits. Each should also check that MaxNonInterestCosts equals the amount times that percentage, rounded to two places away from zero.

@@ -48,6 +48,10 @@
         public IList<Installment> Installments { get; set; }
         public decimal Overpaid { get; set; }
 
+        /// <summary>
+        /// Cap of the non-interest costs; zero also as long as it has not been worked out.
+        /// See <see cref="GetNonInterestCostsLeft"/> and <see cref="GetNonInterestCostsOver"/>.
+        /// </summary>
         public decimal MaxNonInterest { get; set; }
         public bool MaxNonInterestExceeded { get; set; }
         public bool MaxNonInterestLimited { get; set; }
@@ -74,12 +78,42 @@
         }
 
         /// <summary>
+        /// What may still be charged before the non-interest costs reach <see cref="MaxNonInterest"/>;
+        /// zero when they are at the cap or above it.
+        /// </summary>
+        public decimal GetNonInterestCostsLeft(bool includeOther)
+        {
+            return Math.Max(0m, MaxNonInterest - GetNonInterestCosts(includeOther).Due);
+        }
+
+        /// <summary>
+        /// How far the non-interest costs are above <see cref="MaxNonInterest"/>; zero when they
+        /// are within it. Counts the costs as they now stand, so after limiting nothing is over.
+        /// </summary>
+        public decimal GetNonInterestCostsOver(bool includeOther)
+        {
+            return Math.Max(0m, GetNonInterestCosts(includeOther).Due - MaxNonInterest);
+        }
+
+        /// <summary>
         /// Statutory cap of the non-interest costs: LoanPercent of the amount plus LoanPercentOnYear
         /// for each year of the days from the contract date to date, at most TotalPercent (or
         /// TotalPercentShortTerm when the contract runs no more than ShortTermMargin days).
         /// Limits default to those in force on the contract date.
         /// </summary>
         public static decimal MaxNonInterestCosts(decimal amount, DateTime contractDate, DateTime dueDate, DateTime date, LoanLimits limits, bool calculateInFirstDay)
+        {
+            var percent = MaxNonInterestPercent(contractDate, dueDate, date, limits, calculateInFirstDay);
+
+            return Math.Round(0.01m * amount * percent, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Percentage of the amount that <see cref="MaxNonInterestCosts"/> allows on date, not rounded:
+        /// the one growing with the days or the ceiling for the term, whichever is lower.
+        /// Limits default to those in force on the contract date.
+        /// </summary>
+        public static decimal MaxNonInterestPercent(DateTime contractDate, DateTime dueDate, DateTime date, LoanLimits limits, bool calculateInFirstDay)
         {
             limits = limits ?? LoanLimits.Default(contractDate);
             var firstDay = calculateInFirstDay ? 1 : 0;
@@ -90,7 +124,7 @@
             var percent = limits.LoanPercent + limits.LoanPercentOnYear * days / daysInYear;
             var maxPercent = term <= limits.ShortTermMargin ? limits.TotalPercentShortTerm : limits.TotalPercent;
 
-            return Math.Round(0.01m * amount * Math.Min(percent, maxPercent), 2, MidpointRounding.AwayFromZero);
+            return Math.Min(percent, maxPercent);
         }
     }
 }
